When a helper in the crew tests goes wrong, the failure says almost nothing. A missing neighbour node to fly to, an event with no way out, a system that was never installed or never finished, a ship type that did not start, or a run that did not come back after saving all end in a bare assertion or an index of -1 deep in a later step. Failures should name the step that broke. They should also show the state of the run: energy, credits, node, systems, crew and the last turns and HUD messages. Then an energy or build mismatch can be read from the test output alone.

The helpers at the top of the crew tests do most of the real driving. Turns flies the ship back and forth between two nodes, Build installs a system and waits out its build turns, StartShip boots a run on an unlocked ship type, and Continue round-trips the run through the main menu. Every test leans on them, and the exact energy, credit and experience numbers the tests check depend on each of those steps behaving as expected. Yet when one of them misbehaves, the failure message carries no information about what happened.

In Turns, the neighbour is found with List.Find on neigboursNods. For a list of ints that returns 0 when nothing matches, not -1, but the code treats the result as a node index either way. In practice the more likely trouble is the event step. Array.FindIndex for an action that returns and is not a battle yields -1 when the event offers no such action, and "call Code Action -1" is sent anyway. What follows is either an error from the game or the bare Assert.False(gm.inAction), whose message is just "Assert.False() Failure" with no node, no turn number and no energy.

Build is worse in a quieter way. It sends the install commands and then counts turnsToBuild jumps without checking that anything was installed. If the slot was locked, the builders were all busy or the panel refused the system, the helper still passes its turns. The test then fails later on something like Assert.Equal(28, gm.currentEnergy), or on a null reference from SystemAt(0).isActivated. Neither points at the build. The same goes for a build that stalls and is not finished when the turns run out.

StartShip ends with Assert.Equal(ship, GM.shipType). When the unlock string is wrong, that message shows two enum values and nothing about what was stored under "Unlocks". Continue does not check at all that the run came back after LoadGame. A broken save or load shows up as an index error in the next line of the calling test.

What I want is the same set of checks, failing at the step that broke, with a message that shows the run's state. I add one helper, Describe, that renders the state as text. It gives energy, credits, the current node and whether an event is open. Then it lists each system with its type, slot, build progress, on or off state and add-ons. Then it lists each squad and reserve soldier with level and experience, because the bank and perk tests assert on those. Last come the final few entries of a journal of turns and the final few HUD messages. A second small helper, Fail, appends Describe to a reason and fails through Assert.True(false, message). That form is available in the xunit version the file already uses. Assert.True with a message is the plain way to attach text, since Assert.Equal takes no message.

The journal is a new list kept beside hud. Turns appends one line per jump: the running count, the node it left, the node it went to, and the energy before and after. Continue appends a line with the saved inventory string. With this, a failed energy assertion after Turns(7) shows what every recent jump did to the energy. The HUD lines show messages such as "Need more construction systems!" or "Not enough energy!" that explain why a build or purchase did not happen. I keep only the last five of each so the message stays short.

I considered a per-assertion approach, wrapping the energy and money Assert.Equal calls in the test bodies with messages. That would touch dozens of lines and change how every check reads. The weakness lies in the helpers, which hide the failing step, so the helpers are where the checks belong. Assert.Equal already prints expected and actual, and that is enough once the helper has failed loudly at the right step.

In Turns, the check on the chosen neighbour fails with the list of node home's neighbours and their types. That list is what you need to see why no normal node with a leavable event was found. After the jump, Turns checks that currentPosition is the target node. The loop's alternation between home and away already depends on that, so if a jump is refused the failure says so instead of quietly flying in place. The action index is taken into a local, and a -1 fails with the node number before the bad command is sent. The final Assert.False(gm.inAction) becomes a Fail under the same condition, naming the node and "turn k of n". The condition is unchanged, so the check is as strict as before and only the text improves.

Build now checks that SystemAt(slot) is non-null right after the install commands. It is a fair check: D1_ShipSystems already shows that an installed system appears in gm.systems at once with its constructedPlace set. After the turns, Build checks that currentBuildTurn has reached turnsToBuild. The same test asserts that a finished generator reads 6 after 6 turns, so a finished system should pass. These are new checks, but every current caller builds on a free, unlocked slot with one build at a time, so they sharpen the tests without rejecting a good run.

StartShip keeps its condition but fails through Fail, naming the ship it got, the one it wanted and the stored "Unlocks" value. Continue keeps the stored inventory string in a local, appends the records as before, and after loading fails if there is no GameManager or its squad is empty. Every caller of Continue reads squad[0] right afterwards, so an empty squad is a real failure, not a legal state.

For the edge cases: Describe must not throw while a test is already failing, so it returns a short line when GM is null. It uses only fields the file already reads: currentEnergy, currentMoney, currentPosition, inAction, systems, squad, reserve, and on a soldier name, level and experience. It does not touch currentNods, which may be half-built when a run failed to start. The message is built only on the failing path, so passing tests pay nothing for it apart from the journal lines. StringBuilder needs System.Text, which I add to the usings.

For an example, take D1_AddonNeedsEnergy if the radar did not install. Today Build(0, 5) passes six turns and Assert.False(SystemAt(0).isActivated) throws a NullReferenceException with no context. With the new lines the failure reads "System 5 was not installed on slot 0." and is followed by, for example, "Energy 40, credits 180, node 0", the crew lines and the last HUD message explaining the refusal. For a second example, if a jump opens an event with no returning action, today the game gets "Action -1". Now the failure reads "The event at node 7 offers no way out without a battle.", followed by the state.

Nothing the tests assert changes. The numbers, the order of commands and the stored prefs are as before, apart from Continue reading the inventory before writing it back, which it already did inline. What a test run should pin down is simply that all the current tests still pass with the stricter helper checks in place. When something breaks, the output names the step and shows the state.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -7,6 +8,8 @@
 public class CrewTests : GameTest, IDisposable
 {
 	readonly List<string> hud = new List<string>();
+	/// <summary>One line per turn passed and per run continued, for the messages of failed checks.</summary>
+	readonly List<string> journal = new List<string>();
 	readonly Action<HUDText, string> onHud;
 	int home = -1, away = -1;
 
@@ -41,7 +44,9 @@
 		// Without faction zones, whose effects would blur the energy counts.
 		Do("wait 0.3", "call Code OpenModeChoose", "call Code ChooseFreeMode", "call Code OnNextOpenShipSystems", "call Code OnChooseShipType " + (int)ship,
 			"call Code OnChooseShipSystem " + bonus, "call Code OnReturnToCrewScreen", "call Code OpenGameSettings", "call Code NextGameSetting 4", "call Code StartGame", "wait 1");
-		Assert.Equal(ship, GM.shipType);
+		if (GM == null || GM.shipType != ship)
+			Fail("The run started on " + (GM == null ? "no ship" : GM.shipType.ToString()) + " instead of " + ship
+				+ ", with unlocks \"" + FileBasedPrefs.GetString("Unlocks", "") + "\".");
 	}
 
 	/// <summary>
@@ -58,11 +63,28 @@
 				home = gm.currentPosition;
 				away = gm.currentNods[home].neigboursNods.Find(i => gm.currentNods[i].type == NodType.Normal
 					&& Array.Exists(gm.currentNods[i].eventHere.availableActions, a => a.returnAction && a.battle < 0));
+				if (away < 0)
+				{
+					StringBuilder neighbours = new StringBuilder("No neighbour of node " + home + " to fly to and back:");
+					foreach (int i in gm.currentNods[home].neigboursNods)
+						neighbours.Append(' ').Append(i).Append(" (").Append(gm.currentNods[i].type).Append(')');
+					Fail(neighbours.ToString());
+				}
 			}
-			Do("call Code OnNodeButtonClick " + (gm.currentPosition == home ? away : home), "wait 1.2");
+			int from = gm.currentPosition, to = from == home ? away : home, energy = gm.currentEnergy;
+			Do("call Code OnNodeButtonClick " + to, "wait 1.2");
+			if (gm.currentPosition != to)
+				Fail("The jump from node " + from + " to node " + to + " did not happen on turn " + (k + 1) + " of " + n + ".");
 			if (gm.inAction)
-				Do("call Code Action " + Array.FindIndex(gm.currentNods[gm.currentPosition].eventHere.GetActions(gm.currentEnergy), a => a.returnAction && a.battle < 0));
-			Assert.False(gm.inAction);
+			{
+				int action = Array.FindIndex(gm.currentNods[gm.currentPosition].eventHere.GetActions(gm.currentEnergy), a => a.returnAction && a.battle < 0);
+				if (action < 0)
+					Fail("The event at node " + gm.currentPosition + " offers no way out without a battle.");
+				Do("call Code Action " + action);
+			}
+			journal.Add("Turn " + (journal.Count + 1) + ": node " + from + " to " + to + ", energy " + energy + " to " + gm.currentEnergy);
+			if (gm.inAction)
+				Fail("Still in the event at node " + gm.currentPosition + " after turn " + (k + 1) + " of " + n + ".");
 		}
 	}
 
@@ -70,10 +92,46 @@
 	void Build(int slot, int db)
 	{
 		Do("call Code ShipButton", "call Code OnShipAssignClick " + slot, "call Code OnInstallSystem " + db, "call Code CloseShipButton");
-		Turns(GM.systemsDatabase[db].turnsToBuild);
+		GameManager.ShipSystem built = SystemAt(slot);
+		if (built == null)
+			Fail("System " + db + " was not installed on slot " + slot + ".");
+		int turns = GM.systemsDatabase[db].turnsToBuild;
+		Turns(turns);
+		if (built.currentBuildTurn < turns)
+			Fail("System " + db + " on slot " + slot + " was built " + built.currentBuildTurn + " of " + turns + " turns.");
 	}
 
 	GameManager.ShipSystem SystemAt(int slot) { return GM.systems.Find(s => s.constructedPlace == slot); }
+
+	/// <summary>The state of the run, for the messages of failed checks.</summary>
+	string Describe()
+	{
+		GameManager gm = GM;
+		if (gm == null)
+			return "No GameManager.";
+		StringBuilder sb = new StringBuilder();
+		sb.Append("Energy ").Append(gm.currentEnergy).Append(", credits ").Append(gm.currentMoney)
+			.Append(", node ").Append(gm.currentPosition).Append(gm.inAction ? " (in an event)" : "").Append('\n');
+		foreach (GameManager.ShipSystem s in gm.systems)
+			sb.Append("System ").Append(s.type).Append(" on slot ").Append(s.constructedPlace)
+				.Append(": built ").Append(s.currentBuildTurn).Append(s.isActivated ? ", on" : ", off")
+				.Append(s.addon1 ? ", add-on 1" : "").Append(s.addon2 ? ", add-on 2" : "").Append('\n');
+		foreach (Character c in gm.squad)
+			sb.Append("Squad: ").Append(c.name).Append(", level ").Append(c.level).Append(", experience ").Append(c.experience).Append('\n');
+		foreach (Character c in gm.reserve)
+			sb.Append("Reserve: ").Append(c.name).Append(", level ").Append(c.level).Append(", experience ").Append(c.experience).Append('\n');
+		for (int i = Math.Max(0, journal.Count - 5); i < journal.Count; i++)
+			sb.Append(journal[i]).Append('\n');
+		for (int i = Math.Max(0, hud.Count - 5); i < hud.Count; i++)
+			sb.Append("HUD: ").Append(hud[i]).Append('\n');
+		return sb.ToString();
+	}
+
+	/// <summary>Fails the test with the given reason and the state of the run.</summary>
+	void Fail(string why)
+	{
+		Assert.True(false, why + "\n" + Describe());
+	}
 
 	/// <summary>
 	/// Quits to the main menu (which saves the run), adds the given records to the saved inventory
@@ -82,8 +140,12 @@
 	void Continue(string inventory = "")
 	{
 		Do("call Code ReturnToMenu", "wait 0.3");
-		FileBasedPrefs.SetString("Inventory", FileBasedPrefs.GetString("Inventory", "") + inventory);
+		string saved = FileBasedPrefs.GetString("Inventory", "") + inventory;
+		FileBasedPrefs.SetString("Inventory", saved);
 		Do("call Code LoadGame", "wait 1");
+		journal.Add("Continued the run, saved inventory \"" + saved + "\"");
+		if (GM == null || GM.squad.Count == 0)
+			Fail("The run did not come back after saving.");
 	}
 
 	int InventoryIndex(Predicate<GameManager.InventoryItem> match) { return GM.inventory.FindIndex(match); }
